DaoFactory can only hand out the DAO types it has a Create method for. Every new DAO class means another near-identical method here. Until someone adds one, code that holds only the factory has no way to get that DAO bound to the shared DataAccess and its transaction. Each existing method also casts the result back to the type it just built.

I want a typed way to get any DAO with a public parameterless constructor from the factory, wired to the same DataAccess. The existing Create methods must keep their names and behaviour, without the casts.

The factory keeps one DataAccess in the protected field `da`, set by the public constructor. Each public Create method constructs a concrete DAO, passes it through the private `InitDao`, and casts the result back. `InitDao` takes and returns `DaoBase`, calls `SetDataAccess(da)` and hands back the same object. Its comment only notes that the casts match the type just constructed, because the helper returns the same object it was given. So the binding logic lives in one place, but every DAO needs its own public method to reach it.

That is the real gap. `TransactionProxy` builds the factory around its DataAccess, and services receive it through `SetDaoFactory`. Service code therefore probably holds the factory rather than the DataAccess itself. If a DAO class has no Create method here, a service has no clean way to get an instance on the same connection and transaction. It would have to reach the DataAccess some other way or subclass the factory to use the protected field. With the present code, asking for a `MsgDao` works only because `CreateMsgDao` exists. Asking for any DAO outside those twelve methods cannot be done through the factory at all.

I will make `InitDao` generic, constrained to `DaoBase`. It returns the object typed exactly as it was given, so none of the casts are needed. On top of it I add a public `CreateDao<T>()` constrained to `DaoBase` and `new()`. It constructs a T, binds it to `da` through `InitDao`, and returns it. `CreateDao<MsgDao>()` then returns a new `MsgDao` whose DataAccess is the factory's. That is the same result `CreateMsgDao()` gives today, and the same call shape works for any DAO with a public parameterless constructor.

I considered a second path that takes a `Type` and uses reflection. It would need a runtime check for assignability to `DaoBase`, would return an untyped object, and would push a cast back onto every caller. The generic method checks all of that at compile time. The `new()` constraint also rejects abstract DAO types, so they never fail at runtime. I also considered a lookup table keyed by type. That would still need one entry per DAO and would only move the repetition somewhere else.

I am deliberately not rewriting the twelve named methods to call `CreateDao<T>()`. `new T()` inside a generic method goes through activation. An exception thrown by a DAO constructor would then reach the caller wrapped in a TargetInvocationException, not as the original exception. The named methods keep constructing their DAOs directly with `new` and only drop the cast. `CreateSqlDao()` on a factory made from a fresh DataAccess, as the existing test does, still returns a new `SqlDao` bound to that DataAccess, and any constructor failure surfaces exactly as before. The method names and return types stay as they are, so `CreateCnvDao`, `CreateTIRAIDao` and the rest need nothing from their callers.

There are a few edge cases. A DAO whose only constructors take arguments cannot satisfy `new()`. It still needs a dedicated method that builds it and passes it through the generic `InitDao`, and that remains possible. If `DaoBase` itself is concrete with a public parameterless constructor, `CreateDao<DaoBase>()` would compile and return a bare base DAO bound to `da`. That is harmless and consistent with the constraint. Each call still returns a new instance, matching what the header comment promises for the Create methods. If the factory's DataAccess is null, `CreateDao<T>()` binds null just as the named methods do today. I add no guard, because none exists anywhere else here.

The header comment has to mention the generic path. It should say which DAOs it covers and that the named methods stay. The comment on `InitDao` currently justifies the casts, which will no longer exist, so it needs rewriting to describe the typed return instead. The Japanese class summary describes the class as a whole and stays true, so I leave it.

A test should check that `CreateDao<SqlDao>()` returns a non-null `SqlDao` carrying the factory's DataAccess, and that two calls return distinct instances. It should also compare `CreateDao<MsgDao>()` with `CreateMsgDao()` on the same factory: both must be bound to the same DataAccess. The existing test that calls `CreateSqlDao()` must keep passing unchanged, which also confirms the named methods behave as before. A test that would ideally fail to compile, such as asking for a DAO without a parameterless constructor, cannot be written as a normal test, so I leave it to the constraint.

The change stays inside this class. No caller needs touching, no DataAccess or transaction handling changes, and services can move to `CreateDao<T>()` whenever it suits them. Later DAO classes that have a parameterless constructor can be reached without adding another method here.

@@ -2,6 +2,8 @@
  * Creates DAOs that all share the DataAccess given to the factory. Every DAO from one factory
  * therefore runs on the same connection and whatever transaction that DataAccess holds. Each
  * Create method builds a new DAO per call and injects the DataAccess before returning it.
+ * CreateDao<T>() does the same for any DAO type with a public parameterless constructor, so a
+ * DAO without a named Create method can still be obtained on the factory's DataAccess.
  */
 using Core.Common;
 using Core.Dto;
@@ -24,60 +26,70 @@
         }
 
         /// <summary>
-        /// Returns the same object it was given, so the casts in the Create methods match the type
-        /// just constructed.
+        /// Injects the factory's DataAccess and returns the same object typed as it was given,
+        /// so the Create methods need no cast.
         /// </summary>
-        private DaoBase InitDao(DaoBase dao) {
+        private T InitDao<T>(T dao) where T : DaoBase {
             dao.SetDataAccess(da);
             return dao;
         }
+
+        /// <summary>
+        /// Creates a new DAO of type T bound to this factory's DataAccess, and so to the same
+        /// connection and transaction as every other DAO from this factory. Each call returns a
+        /// new instance. DAOs without a public parameterless constructor still need their own
+        /// Create method.
+        /// </summary>
+        public T CreateDao<T>() where T : DaoBase, new() {
+            return InitDao(new T());
+        }
         
         public CodeDao CreateCodeDao() {
-            return (CodeDao)InitDao(new CodeDao());
+            return InitDao(new CodeDao());
         }
     
         public DisplayDao CreateDisplayDao() {
-            return (DisplayDao)InitDao(new DisplayDao());
+            return InitDao(new DisplayDao());
         }
     
         public MsgDao CreateMsgDao() {
-            return (MsgDao)InitDao(new MsgDao());
+            return InitDao(new MsgDao());
         }
 
         public OpelogDao CreateOpelogDao() {
-            return (OpelogDao)InitDao(new OpelogDao());
+            return InitDao(new OpelogDao());
         }
 
         public MasterCnvDao CreateCnvDao() {
-            return (MasterCnvDao)InitDao(new MasterCnvDao());
+            return InitDao(new MasterCnvDao());
         }
         
         public MasterCnvFldDao CreateCnvFldDao() {
-            return (MasterCnvFldDao)InitDao(new MasterCnvFldDao());
+            return InitDao(new MasterCnvFldDao());
         }
         
         public MasterTIRAIDao CreateTIRAIDao() {
-            return (MasterTIRAIDao)InitDao(new MasterTIRAIDao());
+            return InitDao(new MasterTIRAIDao());
         }
         
         public MasterTBANKDao CreateTBANKDao() {
-            return (MasterTBANKDao)InitDao(new MasterTBANKDao());
+            return InitDao(new MasterTBANKDao());
         }
         
         public MasterTBRANDao CreateTBRANDao() {
-            return (MasterTBRANDao)InitDao(new MasterTBRANDao());
+            return InitDao(new MasterTBRANDao());
         }
         
         public MasterQIRAIDao CreateQIRAIDao() {
-            return (MasterQIRAIDao)InitDao(new MasterQIRAIDao());
+            return InitDao(new MasterQIRAIDao());
         }
         
         public MasterQBRANDao CreateQBRANDao() {
-            return (MasterQBRANDao)InitDao(new MasterQBRANDao());
+            return InitDao(new MasterQBRANDao());
         }
         
         public SqlDao CreateSqlDao() {
-            return (SqlDao)InitDao(new SqlDao());
+            return InitDao(new SqlDao());
         }
     }
 }
